Today a saved quote of the self-employed risk product can be contracted at any time after it was made. Contratacion only rejects unknown quotes and ones already contracted, so a customer can contract months later at an old price and age. We want an optional per-API setting in wserp30.ini, next to Melretro_IdRamoCia, called Melretro_DiasValidez. It gives the number of days after its creation that a quote can still be contracted. A quote past that limit must be refused with a clear message. When the setting is 0 or absent, nothing changes.

Contratacion starts by reading the quote's row in POL_PRESUP. It takes ID_RAMO_CIA into nID_RAMO_CIA_CONTRATACION and ESTADO into the context. It refuses the contract only when no row comes back (or the id is 0), or when ESTADO is "C". Nothing looks at when the quote was made. Yet GuardaProyecto does stamp every quote: ccPOL_PRESUP.dtFECHA_CREACION is set to the moment of saving. So the data needed for an expiry rule is already stored and simply never read back.

This matters because contracting re-tariffs from the quote's lines, not from the saved totals. The lines are POL_PRESUP_NT_L with VALOR_SI_NO = 1, and the birth date, effective date and period are sent in the contract request. The quote the customer saw may therefore no longer match what gets contracted. Its premium was also computed under the conditions of its creation day. A validity window is the usual way to bound that.

The setting belongs in fSetApp, which already reads Melretro_IdRamoCia from the "API_<n>" section of wserp30.ini in the current directory. I read Melretro_DiasValidez the same way with GetProfileString and an empty default. I store it in a new public field nDIAS_VALIDEZ beside nID_RAMO_CIA_PRODUCTO. SalString.ToNumber of an empty string gives 0, so an unset key means no limit, and existing installations keep working unchanged. A negative value makes no sense as a period, so I clamp it to 0 (no limit) rather than have it reject everything. fSetApp still returns nID_RAMO_CIA_PRODUCTO, so its callers see the same result. The contract web function calls fSetApp before fContratar, so the value is loaded by the time Contratacion runs.

I considered putting the limit on the quote itself, for example an expiry date computed in GuardaProyecto. That would need a column I am not sure POL_PRESUP has. It would also freeze the rule at quoting time, so changing the setting could not shorten or lengthen the window for pending quotes. Reading FECHA_CREACION at contract time uses what is already stored. It also keeps the rule in one place, the step that has to enforce it.

The quote query gains FECHA_CREACION bound into a new ContratoContext member, dtFECHA_CREACION. I keep the statement's existing "FROM ... INTO ... WHERE" shape. I initialise the member to SalDate.Null next to the existing sESTADO reset. A row whose FECHA_CREACION is null, probably from quotes saved by other paths, then skips the check instead of failing on date arithmetic. The check goes right after the "ya está contratada" rejection and before the lines are read and the client, account and policy are inserted. A rejection there leaves nothing written, and _fErrorContrato already records the reason in the meta details under "MELRETRO" and cancels the transaction.

To work out the limit, I take the creation date's day, without the time of day, and add nDIAS_VALIDEZ days. I do this through System.DateTime built from SalDate.Year, Month and Day, which the file already uses for expiry dates. AddDays handles month and year rollover, which I would rather not trust SalDate.Construct with. The quote is valid through the limit day inclusive. The contract is refused only when today's date is strictly later. A fractional setting is truncated by the int conversion, so "30.5" behaves like 30.

Take a quote saved on 10/03/2025 at 17:40 with Melretro_DiasValidez=30. The limit becomes 09/04/2025. Contracting on 09/04/2025 goes through exactly as today. On 10/04/2025 the new lines return 0 with "La cotización 1234 ha caducado: se podía contratar hasta el 09/04/2025". Under the present lines that contract would be created. With the key missing, nDIAS_VALIDEZ is 0, the check is skipped, and both dates contract as they do now.

The message follows the existing pattern that starts with "La cotización " and the IdCotizacion text. It shows the last valid day in the dd/MM/yyyy form the service accepts for dates, so the caller knows why and since when. Already-contracted quotes are still reported as contracted first, because that check stays ahead of the new one. An expired quote that was also contracted therefore keeps its current message.

The comments need to follow the change. The class summary mentions Melretro_IdRamoCia as the product setting and should now also name the validity setting. The fSetApp summary should say it reads the window too. The Contratacion summary lists when it returns 0 and should mention expired quotes. The new field gets a short summary saying what 0 means.

A test should pin down a quote created N days before today contracting successfully, and one created N+1 days before being refused with the message above and no POLIZAS or CLIENTES row inserted. It should also cover an unset or 0 setting behaving as before, a negative setting behaving as no limit, and a null FECHA_CREACION being let through.

@@ -13,7 +13,9 @@
 	/// quote (POL_PRESUP with its premium note in POL_PRESUP_NT / POL_PRESUP_NT_L) and contracts a
 	/// saved quote (client, account, POLIZAS with its premium note in POL_NT / POL_NT_L). The
 	/// product comes from the setting Melretro_IdRamoCia of the API's section in wserp30.ini; each
-	/// request field of SAFlexible is the alias of its template line.
+	/// request field of SAFlexible is the alias of its template line. The setting
+	/// Melretro_DiasValidez of the same section limits how many days after its creation a saved
+	/// quote can still be contracted (no limit when 0 or not set).
 	/// </summary>
 	public class cMELRETRO_NT : cNT, IcMELRETRO_NT
 	{
@@ -41,6 +43,10 @@
 		/// </summary>
 		public string sID_POLIZA = string.Empty;
 		public SalDecimal nID_RAMO_CIA_PRODUCTO = (decimal)0;
+		/// <summary>
+		/// Days after its creation that a saved quote can still be contracted; 0 is no limit.
+		/// </summary>
+		public SalDecimal nDIAS_VALIDEZ = (decimal)0;
 		public SalDecimal nID_PRESUP = (decimal)0;
 		public SalDecimal nID_CLIENTE = (decimal)0;
 		public string sN_POLIZA = string.Empty;
@@ -74,6 +80,7 @@
 			public SalDate dtFECHA_NACIM;
 			public SalDate dtFECHA_VTO;
 			public SalDate dtHoy;
+			public SalDate dtFECHA_CREACION;
 
 			public ContratoContext(IVariableLookup pCtx) : base(pCtx)
 			{
@@ -81,16 +88,24 @@
 		}
 
 		/// <summary>
-		/// Keeps the application object and reads which product this service quotes.
+		/// Keeps the application object and reads which product this service quotes and for how
+		/// many days a saved quote can be contracted (Melretro_DiasValidez; no limit when 0 or not set).
 		/// </summary>
 		public virtual SalDecimal fSetApp(ref cBaseApiWS ccApp)
 		{
 			string sDir = string.Empty;
 			string sProducto = string.Empty;
+			string sDias = string.Empty;
 			Ini(ref ccApp);
 			SalFile.GetCurrentDirectory(ref sDir);
 			SalFile.GetProfileString("API_" + SalNumber.ToStrX(App.nIdApiRest, 0), "Melretro_IdRamoCia", "", ref sProducto, sDir + "\\wserp30.ini");
 			nID_RAMO_CIA_PRODUCTO = SalString.ToNumber(sProducto);
+			SalFile.GetProfileString("API_" + SalNumber.ToStrX(App.nIdApiRest, 0), "Melretro_DiasValidez", "", ref sDias, sDir + "\\wserp30.ini");
+			nDIAS_VALIDEZ = SalString.ToNumber(SalString.TrimX(sDias));
+			if (nDIAS_VALIDEZ < 0)
+			{
+				nDIAS_VALIDEZ = 0;
+			}
 			return nID_RAMO_CIA_PRODUCTO;
 		}
 
@@ -255,7 +270,8 @@
 		/// insured's birth date, the effective date and the payment period asked; saves the
 		/// client, its account, the policy (POLIZAS) and its premium note (POL_NT, POL_NT_L); marks
 		/// the quote contracted; returns the policy's id and number in IdPoliza/NumeroPoliza.
-		/// Returns 1 when contracted; 0 with a meta detail otherwise.
+		/// A quote made more than nDIAS_VALIDEZ days ago (when that is not 0) has expired and is
+		/// not contracted. Returns 1 when contracted; 0 with a meta detail otherwise.
 		/// </summary>
 		public virtual SalDecimal Contratacion(ref cWD_MelretroRiesgoAutonomo pcWD_MelretroRiesgoAutonomo)
 		{
@@ -265,8 +281,9 @@
 			ccWD_Contrato = pcWD_MelretroRiesgoAutonomo;
 			nID_PRESUP = SalString.ToNumber(ccWD_Contrato.IdCotizacion);
 			ctx.sESTADO = string.Empty;
-
-			App.DSSqlPrepare(App.hSql, "SELECT ID_RAMO_CIA, ESTADO FROM POL_PRESUP INTO :nID_RAMO_CIA_CONTRATACION, :sESTADO WHERE ID_PRESUP = :nID_PRESUP");
+			ctx.dtFECHA_CREACION = SalDate.Null;
+
+			App.DSSqlPrepare(App.hSql, "SELECT ID_RAMO_CIA, ESTADO, FECHA_CREACION FROM POL_PRESUP INTO :nID_RAMO_CIA_CONTRATACION, :sESTADO, :dtFECHA_CREACION WHERE ID_PRESUP = :nID_PRESUP");
 			Sql.VarSetup(App.hSql, new SalContext(ctx));
 			App.DSSqlExecute(App.hSql);
 			Sql.FetchNext(App.hSql, ref ctx.nInd, new SalContext(ctx));
@@ -277,6 +294,15 @@
 			if (ctx.sESTADO == "C")
 			{
 				return _fErrorContrato("La cotización " + ccWD_Contrato.IdCotizacion + " ya está contratada");
+			}
+			// A quote can be contracted through its creation day plus nDIAS_VALIDEZ days.
+			if (nDIAS_VALIDEZ > 0 && ctx.dtFECHA_CREACION != SalDate.Null)
+			{
+				System.DateTime dtLimite = new System.DateTime((int)SalDate.Year(ctx.dtFECHA_CREACION), (int)SalDate.Month(ctx.dtFECHA_CREACION), (int)SalDate.Day(ctx.dtFECHA_CREACION)).AddDays((int)nDIAS_VALIDEZ);
+				if (System.DateTime.Today > dtLimite)
+				{
+					return _fErrorContrato("La cotización " + ccWD_Contrato.IdCotizacion + " ha caducado: se podía contratar hasta el " + dtLimite.ToString("dd/MM/yyyy"));
+				}
 			}
 
 			// The quote's chosen covers become the extensions of the new tariff.
